Rows whose value text is empty are squeezed flat on the person summary tab. The summary says the last-updated row is always shown, even with no date, and a spouse or sibling can have an empty name. Such a row's height comes only from its value, which measures as zero, so the row is barely taller than the gap. The next row is then drawn over its label. For the last-updated row, the scroll range ends before the label does. Every row should be at least as tall as its label, with the painted layout and the measured scroll range still agreeing.

Joonista and ArvutaKõrgus make two passes over the same rows. Joonista draws each label at x 0 with DrawString at a Point, then measures only the value with MeasureString(strElu, m_fKiri, m_nTekstiLaius) and advances nY by (int)s2.Height + 1 + m_nTekstiVahe. ArvutaKõrgus repeats that arithmetic on a Graphics taken from a 1×1 bitmap and turns the total into the scroll bar's Maximum. In both passes the label is never measured. A row is exactly as tall as its value text.

That holds up while every value has text in it. It fails when the value is empty. Graphics.MeasureString returns an empty SizeF for a null or zero-length string, so the row advances by 0 + 1 + m_nTekstiVahe, which is 3 pixels with the gap of 2 that KüljendaAknad sets. The label, drawn at full line height, still occupies its usual space. The optional fact fields are guarded by != "" checks and never reach this path. The ID is never empty either. That leaves three rows that can: the last-updated row, which the comment says is drawn "even when the date text is empty"; the spouse row when TooNimi returns an empty name; and a sibling row for the same reason.

With the figure the existing comment already uses, a line measuring 18.6 pixels, an empty last-updated date moves nY down 3 pixels today instead of 18 + 1 + 2 = 21. Two things follow. Nothing is drawn after that row, but ArvutaKõrgus's total is 18 pixels short. When the content overflows, the furthest the thumb can be dragged is Maximum − LargeChange + 1, which the comments put at the overflow plus one pixel. At that position only the top few pixels of the "Last updated:" label are in view and the rest sits below the reachable range. In the spouse case, the first sibling row, or the ID row if there are no siblings, is drawn 3 pixels below "Wife:" or "Husband:" and the two labels overlap.

The heading row has a related mismatch. Joonista draws cFakt.m_strTüüp + ":" unwrapped at x 0 but measures m_strTüüp without the colon, wrapped to the value column's width. For ordinary short type texts the two heights match. For a long type, the measured height describes a layout that is never drawn.

The fix I want is a single definition of a row's height used by both passes. That height is the taller of the label, measured unwrapped because that is how it is drawn, and the value wrapped to m_nTekstiLaius, plus the 1 pixel the code already adds. A small helper taking the Graphics, the label and the value returns it. Joonista draws the value in a rectangle of that height and advances nY by it plus m_nTekstiVahe. ArvutaKõrgus adds the same sum. Because both passes call the same function with the same strings and font, the painted layout and the scroll range cannot drift apart on this point again. The heading row uses the same helper with the heading text as its label and an empty value, so it is measured from exactly what is drawn.

One alternative is a fixed floor per row, such as the font's line height, applied with Math.Max at each advance. That would fix empty values but would still not measure what is drawn. It would also put two separate height rules back into two separate methods, which is the same duplication that caused this. Measuring the label on the same Graphics that measures the value keeps the rule honest and costs one extra MeasureString per row.

A larger option is to merge Joonista and ArvutaKõrgus into one routine with a draw flag. The header comment would welcome that, but it reshapes both methods and the bitmap setup for a fix that only concerns row height. I keep the two passes and change only how each row's height is found.

ArvutaKõrgus now has to know the labels, which it never needed before. For the spouse it picks "Wife:" when m_SUGU is NAINE and "Husband:" otherwise. For siblings it picks "Sister:" or "Brother:" the same way. The optional fields get "Date:", "Place:", "Reason:", "Description:" and "Age:", and the last two rows get "ID:" and "Last updated:". In Joonista, the spouse and sibling branches now choose the label text into a local string first and draw it once, so the string that is drawn is the string that is measured. The comments about which SUGU values get which label stay true.

Both methods lose their SizeF locals. Joonista keeps an int for the current row height, declared once at the top, because the value rectangle and the advance both use it. The label local is declared inside the spouse block and inside the sibling loop body. Those are sibling scopes, so C#'s rule against reusing a name from an enclosing scope is not broken, and the ID and last-updated rows use literal labels.

Joonista's comments describe the old arithmetic and need new wording. The heading comment says the height comes from the type text wrapped to the value width. The advance comment gives the 18.6 → 21 example as measured height plus 1 plus gap. The optional-field comment says the rectangle is one pixel taller than the value's height. The note that ID and last-updated are always drawn gets a clause saying the label keeps the row one line tall. ArvutaKõrgus's summary still holds: it sums the same row heights as Joonista.

For rows with non-empty values the visible result barely changes. A date such as "12 MAR 1901" measures one line, about the same as "Date:", so the maximum equals the old value height and the advance is unchanged. A wrapped description still takes the height of its wrapped lines, since that exceeds the one-line label. The value rectangle can now be taller than the value's own height plus 1, but text is drawn from the top of the rectangle, so the extra room changes nothing on screen.

Some edge cases stay as they are. When the page is narrower than the 120-pixel label column plus the bar, m_nTekstiLaius drops to zero or below. Values are measured with that width exactly as before. Only the label measurement is new, and it uses no width limit. A null last-updated date behaves like an empty one, because MeasureString treats both the same, so the row still takes the label's height. Sibling discovery, the nIds dedupe and the fact order are untouched.

A test should build a person whose m_strMuudetudKuupäev is empty and check that the content height from ArvutaKõrgus grows by one label line compared with today. The same goes for a spouse whose TooNimi returns an empty string. A third case should confirm that a person with all fields filled gets the same scroll Maximum as before, for short values at a normal width.

@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// Height of one row without the gap: the taller of the label, measured unwrapped as it
+        /// is drawn at x 0, and the value wrapped to m_nTekstiLaius, plus 1. An empty value
+        /// measures as zero height, so the label keeps such a row one line tall. Joonista and
+        /// ArvutaKõrgus both advance by this plus m_nTekstiVahe, which keeps the two passes equal.
+        /// </summary>
+        int ReaKõrgus(Graphics g, string strSilt, string strVäärtus) {
+            SizeF sSilt = g.MeasureString(strSilt, m_fKiri);
+            SizeF sVäärtus = g.MeasureString(strVäärtus, m_fKiri, m_nTekstiLaius);
+            return (int)Math.Max(sSilt.Height, sVäärtus.Height) + 1;
+        }
+
+        /// <summary>
         /// Narrowing the width keeps drawing out of the scroll bar's strip.
         /// </summary>
         void Joonista(Graphics g) {
@@ -103,7 +115,7 @@
             // clip hides it.
             int nY = -m_cVertKerija.Value;
             string strElu;
-            SizeF s2 = new Size();
+            int nKõrgus;
             // The types are shown in a fixed order, and a type for which TooFakt returns null
             // produces no rows at all.
             List<String> lstFaktTüübid = new List<string>();
@@ -114,51 +126,50 @@
                 FAKT cFakt = m_ISIK.TooFakt(lstFaktTüübid[nFaktTüüp]);
                 if (cFakt != null) {
                     strElu = cFakt.m_strTüüp;
-                    // The heading row shows the fact's type text with a colon. Its height is
-                    // measured from the type text alone, wrapped to the value width, just as
-                    // ArvutaKõrgus does.
+                    // The heading row shows the fact's type text with a colon and has no value, so
+                    // its height is measured from that same heading text, unwrapped as it is
+                    // drawn, just as ArvutaKõrgus does.
                     g.DrawString(strElu + ":", m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
-                    s2 = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                    // Every row advances by the truncated height plus 1 plus the gap; a measured
-                    // height of 18.6 with gap 2 moves down 21 pixels.
-                    nY += (int)s2.Height + 1 + m_nTekstiVahe;
+                    nKõrgus = ReaKõrgus(g, strElu + ":", "");
+                    // Every row advances by its ReaKõrgus plus the gap; a label measured at 18.6
+                    // next to an empty value still moves down 18 + 1 + 2 = 21 pixels with gap 2.
+                    nY += nKõrgus + m_nTekstiVahe;
                     // Each optional field gets a row only when it is non-empty. The value is drawn
-                    // in a rectangle one pixel taller than its measured height, so wrapped lines
-                    // fit.
+                    // in a rectangle as tall as the row, so wrapped lines fit.
                     if (cFakt.m_strKuupäev != "") {
                         strElu = cFakt.m_strKuupäev;
                         g.DrawString("Date:", m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
-                        s2 = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                        g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, (int)s2.Height + 1));
-                        nY += (int)s2.Height + 1 + m_nTekstiVahe;
+                        nKõrgus = ReaKõrgus(g, "Date:", strElu);
+                        g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, nKõrgus));
+                        nY += nKõrgus + m_nTekstiVahe;
                     }
                     if (cFakt.m_strKoht != "") {
                         strElu = cFakt.m_strKoht;
                         g.DrawString("Place:", m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
-                        s2 = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                        g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, (int)s2.Height + 1));
-                        nY += (int)s2.Height + 1 + m_nTekstiVahe;
+                        nKõrgus = ReaKõrgus(g, "Place:", strElu);
+                        g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, nKõrgus));
+                        nY += nKõrgus + m_nTekstiVahe;
                     }
                     if (cFakt.m_strPõhjus != "") {
                         strElu = cFakt.m_strPõhjus;
                         g.DrawString("Reason:", m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
-                        s2 = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                        g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, (int)s2.Height + 1));
-                        nY += (int)s2.Height + 1 + m_nTekstiVahe;
+                        nKõrgus = ReaKõrgus(g, "Reason:", strElu);
+                        g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, nKõrgus));
+                        nY += nKõrgus + m_nTekstiVahe;
                     }
                     if (cFakt.m_strKirjeldus != "") {
                         strElu = cFakt.m_strKirjeldus;
                         g.DrawString("Description:", m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
-                        s2 = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                        g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, (int)s2.Height + 1));
-                        nY += (int)s2.Height + 1 + m_nTekstiVahe;
+                        nKõrgus = ReaKõrgus(g, "Description:", strElu);
+                        g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, nKõrgus));
+                        nY += nKõrgus + m_nTekstiVahe;
                     }
                     if (cFakt.m_strVanus != "") {
                         strElu = cFakt.m_strVanus;
                         g.DrawString("Age:", m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
-                        s2 = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                        g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, (int)s2.Height + 1));
-                        nY += (int)s2.Height + 1 + m_nTekstiVahe;
+                        nKõrgus = ReaKõrgus(g, "Age:", strElu);
+                        g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, nKõrgus));
+                        nY += nKõrgus + m_nTekstiVahe;
                     }
                 }
             }
@@ -166,15 +177,17 @@
             ISIK c_Abikaasa = m_cRaam.TooAbikaasa(m_ISIK);
             if (c_Abikaasa != null) {
                 strElu = c_Abikaasa.TooNimi();
+                string strSilt;
                 if (c_Abikaasa.m_SUGU == SUGU.NAINE) {
-                    g.DrawString("Wife:", m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
+                    strSilt = "Wife:";
                 } else {
                     // man
-                    g.DrawString("Husband:", m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
-                }
-                s2 = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, (int)s2.Height + 1));
-                nY += (int)s2.Height + 1 + m_nTekstiVahe;
+                    strSilt = "Husband:";
+                }
+                g.DrawString(strSilt, m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
+                nKõrgus = ReaKõrgus(g, strSilt, strElu);
+                g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, nKõrgus));
+                nY += nKõrgus + m_nTekstiVahe;
             }
             
             // For each parent pair of the person, every person in the frame is scanned. A match on
@@ -200,15 +213,17 @@
 
                                     // NAINE gets the "Sister" label and every other value gets
                                     // "Brother".
+                                    string strSilt;
                                     if (curIsik.m_SUGU == SUGU.NAINE) {
-                                        g.DrawString("Sister:", m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
+                                        strSilt = "Sister:";
                                     } else {
                                         // man
-                                        g.DrawString("Brother:", m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
+                                        strSilt = "Brother:";
                                     }
-                                    s2= g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                                    g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, (int)s2.Height + 1));
-                                    nY += (int)s2.Height + 1 + m_nTekstiVahe;   
+                                    g.DrawString(strSilt, m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
+                                    nKõrgus = ReaKõrgus(g, strSilt, strElu);
+                                    g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, nKõrgus));
+                                    nY += nKõrgus + m_nTekstiVahe;
                                 }
                             }
                         }
@@ -217,18 +232,18 @@
             }
 
             // The ID and last-updated rows are always drawn last, even when the date text is
-            // empty.
+            // empty; the label then keeps the row one line tall.
             strElu = m_ISIK.m_IDE.m_nID.ToString();
             g.DrawString("ID:", m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
-            s2 = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-            g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, (int)s2.Height + 1));
-            nY += (int)s2.Height + 1 + m_nTekstiVahe;
+            nKõrgus = ReaKõrgus(g, "ID:", strElu);
+            g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, nKõrgus));
+            nY += nKõrgus + m_nTekstiVahe;
 
             strElu = m_ISIK.m_strMuudetudKuupäev;
             g.DrawString("Last updated:", m_fKiri, SystemBrushes.WindowText, new Point(0, nY));
-            s2 = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-            g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, (int)s2.Height + 1));
-            nY += (int)s2.Height + 1 + m_nTekstiVahe;
+            nKõrgus = ReaKõrgus(g, "Last updated:", strElu);
+            g.DrawString(strElu, m_fKiri, SystemBrushes.WindowText, new Rectangle(m_nTekstiAlgusX, nY, m_nTekstiLaius, nKõrgus));
+            nY += nKõrgus + m_nTekstiVahe;
             // Removes the clip so later drawing on this Graphics is not limited to the text area.
             g.ResetClip();
         }
@@ -265,7 +280,6 @@
             // 1     initsialiseerime kõrgusmuutuja 0-le
             int nY = 0;
             string strElu;
-            SizeF s = new Size();
             // A 1×1 bitmap supplies a Graphics for measuring outside a paint event; both are
             // disposed after the last measurement.
             Bitmap b = new Bitmap(1, 1);
@@ -279,40 +293,39 @@
                 FAKT cFakt = m_ISIK.TooFakt(lstFaktTüübid[nFaktTüüp]);
                 if (cFakt != null) {
                     strElu = cFakt.m_strTüüp;
-                    s = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                    nY += (int)s.Height + 1 + m_nTekstiVahe;
+                    nY += ReaKõrgus(g, strElu + ":", "") + m_nTekstiVahe;
                     if (cFakt.m_strKuupäev != "") {
                         strElu = cFakt.m_strKuupäev;
-                        s = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                        nY += (int)s.Height + 1 + m_nTekstiVahe;
+                        nY += ReaKõrgus(g, "Date:", strElu) + m_nTekstiVahe;
                     }
                     if (cFakt.m_strKoht != "") {
                         strElu = cFakt.m_strKoht;
-                        s = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                        nY += (int)s.Height + 1 + m_nTekstiVahe;
+                        nY += ReaKõrgus(g, "Place:", strElu) + m_nTekstiVahe;
                     }
                     if (cFakt.m_strPõhjus != "") {
                         strElu = cFakt.m_strPõhjus;
-                        s = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                        nY += (int)s.Height + 1 + m_nTekstiVahe;
+                        nY += ReaKõrgus(g, "Reason:", strElu) + m_nTekstiVahe;
                     }
                     if (cFakt.m_strKirjeldus != "") {
                         strElu = cFakt.m_strKirjeldus;
-                        s = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                        nY += (int)s.Height + 1 + m_nTekstiVahe;
+                        nY += ReaKõrgus(g, "Description:", strElu) + m_nTekstiVahe;
                     }
                     if (cFakt.m_strVanus != "") {
                         strElu = cFakt.m_strVanus;
-                        s = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                        nY += (int)s.Height + 1 + m_nTekstiVahe;
+                        nY += ReaKõrgus(g, "Age:", strElu) + m_nTekstiVahe;
                     }
                 }
             }
             ISIK c_Abikaasa = m_cRaam.TooAbikaasa(m_ISIK);
             if (c_Abikaasa != null) {
                 strElu = c_Abikaasa.TooNimi();
-                s = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                nY += (int)s.Height + 1 + m_nTekstiVahe;
+                string strSilt;
+                if (c_Abikaasa.m_SUGU == SUGU.NAINE) {
+                    strSilt = "Wife:";
+                } else {
+                    strSilt = "Husband:";
+                }
+                nY += ReaKõrgus(g, strSilt, strElu) + m_nTekstiVahe;
             }
             
             if (m_ISIK != null) {
@@ -331,8 +344,13 @@
                                     nIds.Add(curIsik.m_IDE.m_nID);
                                     strElu = curIsik.TooNimi();
 
-                                    s = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-                                    nY += (int)s.Height + 1 + m_nTekstiVahe;
+                                    string strSilt;
+                                    if (curIsik.m_SUGU == SUGU.NAINE) {
+                                        strSilt = "Sister:";
+                                    } else {
+                                        strSilt = "Brother:";
+                                    }
+                                    nY += ReaKõrgus(g, strSilt, strElu) + m_nTekstiVahe;
                                 }
                             }
                         }
@@ -341,12 +359,10 @@
             }
 
             strElu = m_ISIK.m_IDE.m_nID.ToString();
-            s = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-            nY += (int)s.Height + 1 + m_nTekstiVahe;
+            nY += ReaKõrgus(g, "ID:", strElu) + m_nTekstiVahe;
 
             strElu = m_ISIK.m_strMuudetudKuupäev;
-            s = g.MeasureString(strElu, m_fKiri, m_nTekstiLaius);
-            nY += (int)s.Height + 1 + m_nTekstiVahe;
+            nY += ReaKõrgus(g, "Last updated:", strElu) + m_nTekstiVahe;
 
             g.Dispose();
             b.Dispose();
